COM clients cannot reach every way of showing a graph, clearing data or exporting from the burst maximum-output measurement under a sensible name. Where several methods share one name, COM tells them apart only by a number that depends on declaration order. Script authors need a distinct, descriptive name for each of these operations, while everything that .NET and COM callers use today keeps its name and behaviour.

ShowGraph comes as an index version and a name version, ClearData as one taking a data type and index and one taking nothing, and ExportData has three versions, two that differ by a pointCount argument and one that takes a settings object. For C# callers this is fine. COM has no overloading, so the type library keeps the plain name for the first declaration and appends a number to the later ones. The argument-free ClearData therefore reaches COM as ClearData_2, a name that says nothing about what it does and that depends on the order of lines in the source.

A script that calls ShowGraph with "Level" binds to the index version, and the text cannot become an int, so the call probably fails with a type mismatch. With a graph called "2" it is worse: COM coercion probably turns the text into index 2 and may show a different graph without complaint. The script has to know to write ShowGraph_2. With the new member, ShowGraphByName("Level") and ShowGraphByName("2") both pass the string unchanged to the wrapped ShowGraph(string), which is the call the string overload already makes.

I could rename the overloads themselves, but that breaks C# callers of ShowGraph(name) and COM scripts that already use the numbered names. Hiding the overloads from COM breaks the same scripts. Adding differently named members beside them leaves both groups alone. Each new member makes the same cast to IMeasurementBase and the same forwarding call as its overload, so there is no second behaviour to maintain. ExportDataWithPointCount keeps the numberOfGraphPoints argument next to pointCount, because I have no basis for choosing an enum value on the caller's behalf. ExportDataWithSettings reads settings.Instance directly, so a null argument throws there.

Placement matters. The natural spot for ShowGraphByName is right beside ShowGraph, but the class interface probably follows declaration order, so a member inserted there would move everything after it. I put all four after LowpassFilterType, at the end of the class, with a comment saying why, and leave short remarks at ShowGraph(string) and the argument-free ClearData that point to the new names. None of the new names is itself overloaded, so none of them gets a number. One thing still has to be checked: the identity of the generated class interface may change when members are added, in which case early-bound clients need to refresh their type library reference. Late-bound scripts should not notice.

The program hands this wrapper out through a MaxOutputBurst property that only constructs it, so that code is unaffected. A test should use a fake measurement and pin that each new member reaches the matching interface method with its arguments intact, including pointCount and appendIfExists in the right positions. A check through late binding should confirm that the four new names resolve and that ShowGraph_2 and ClearData_2 still do.

@@ -75,6 +75,10 @@
         public bool AnalyzeFiles() { return ((IMeasurement)Instance).AnalyzeFiles(); }
         public GraphCollection Graphs { get => new GraphCollection(((IMeasurementBase)Instance).Graphs); }
         public void ShowGraph(int index) { ((IMeasurementBase)Instance).ShowGraph(index); }
+        /// <summary>
+        /// COM has no overloading, so the type library numbers repeated names in declaration order
+        /// and COM callers see this one as ShowGraph_2. ShowGraphByName makes the same call.
+        /// </summary>
         public void ShowGraph(string name) { ((IMeasurementBase)Instance).ShowGraph(name); }
         /// <summary>
         /// dataType is converted to the DalleVex.API enum by its numeric value. dataIndex is passed
@@ -86,6 +90,11 @@
         public string GetDataNotes(SourceDataType dataType, int dataIndex) { return ((IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex); }
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return ((IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex); }
         public void ClearData(SourceDataType dataType, int dataIndex) { ((IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        /// <summary>
+        /// COM callers see this one as ClearData_2. ClearAllData makes the same call. The ExportData
+        /// overloads after the first are numbered likewise, and ExportDataWithPointCount and
+        /// ExportDataWithSettings are their distinct names.
+        /// </summary>
         public void ClearData() { ((IMeasurementBase)Instance).ClearData(); }
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
@@ -104,5 +113,27 @@
         public WeightingFilterType NoiseWeighting { get => (WeightingFilterType)((INoiseWeightingMeasurement)Instance).NoiseWeighting; set => ((INoiseWeightingMeasurement)Instance).NoiseWeighting = (DalleVex.API.WeightingFilterType)value; }
         public DoubleSetting LowpassFilterFrequency { get => new DoubleSetting(((ILowpassFilterMeasurement)Instance).LowpassFilterFrequency); }
         public MeasurementLowpassFilterType LowpassFilterType { get => (MeasurementLowpassFilterType)((ILowpassFilterMeasurement)Instance).LowpassFilterType; set => ((ILowpassFilterMeasurement)Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; }
+
+        // The members below give the numbered overloads names of their own for COM callers. They
+        // stay last in the class because the AutoDual interface follows declaration order, and a
+        // member placed higher up would move the ones after it.
+
+        /// <summary>
+        /// Same call as ShowGraph with a string. The name is never taken for a graph index.
+        /// </summary>
+        public void ShowGraphByName(string name) { ((IMeasurementBase)Instance).ShowGraph(name); }
+        /// <summary>
+        /// Same call as ClearData without arguments.
+        /// </summary>
+        public void ClearAllData() { ((IMeasurementBase)Instance).ClearData(); }
+        /// <summary>
+        /// Same call as ExportData with a pointCount. numberOfGraphPoints is converted by its
+        /// numeric value and pointCount is passed through as is.
+        /// </summary>
+        public void ExportDataWithPointCount(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
+        /// <summary>
+        /// Same call as ExportData with a settings object, which CreateExportSettings supplies.
+        /// </summary>
+        public void ExportDataWithSettings(string fileName, MeasurementExportSettings settings) { ((IMeasurementBase)Instance).ExportData(fileName, settings.Instance); }
     }
 }
